The web view window can only put its close button in a top corner (0 top-right, 1 top-left) or hide it (2). Any other corner value quietly falls back to top-right, so a caller that wants the button at the bottom cannot get it. The button and the web view margins are also worked out once, when the view starts. After a device rotation or a window resize, nothing lays them out again. Callers need bottom-right (3) and bottom-left (4) corners, with the page keeping clear of the button strip, and the layout must stay correct whenever the screen size changes.

Today the whole layout sits inside the StartWebView coroutine. It first checks for corner value 2, which hides the button and sets ButtonSize to mTopSize. Otherwise a switch on mPointBtn has three branches. Case 0 and the default both compute the top-right corner. Case 1 computes the top-left corner. Each branch sets ButtonSize to twice the button width plus the side margin and sets mPos to a pixel point near the top of the screen. That point is clamped into viewport fractions and turned into a world position through the UI camera. With an orthographic camera, a second switch moves the button half its size inward. WebViewPlugin then hands the margins to the native view as mLeftSize, ButtonSize, mRightSize, mBottomSize. So ButtonSize is always the top margin, and the bottom margin is always the caller's raw mBottomSize.

That structure causes two gaps. The first is that only the top edge can hold the button. The default branch catches every value other than 0, 1 and 2 and treats it as top-right. A value such as 3 is therefore not rejected but silently changed to a different corner, and the bottom margin has no way to reserve room for a button. The SDK bridge in the program passes a point value straight through to SetParam and Init, so whatever a caller sends ends up in this switch.

Here is a concrete case. On a 1920 by 1080 screen, take a 40-pixel-wide, 40-pixel-tall button, mRightSize 10, mTopSize 0, mBottomSize 20 and corner 3. Under the present lines, ButtonSize is 90 and mPos is (1910, 1080), which becomes the viewport point (about 0.995, 1.0). The button lands top-right, and the web view gets a top margin of 90 and a bottom margin of 20.

The second gap is that the layout runs only when StartWebView runs, which happens in Start and on re-enable. The button's world position is set once from a viewport point computed from the screen size at that moment. Nothing recomputes it, and nothing calls SetMargins again. After a rotation, the stored position and the margins still belong to the old screen size, so the button very probably no longer sits in the intended corner.

I want one place that computes the layout from the current screen and the static parameters. StartWebView and a resize check can both call it. I am pulling the body of StartWebView out into a private ApplyLayout method. StartWebView shrinks to calling ApplyLayout and then chaining into WebViewPlugin, so its ordering stays as it was. ApplyLayout records the screen width and height it used in two new fields, mLayoutWidth and mLayoutHeight. In Update, when the web view is live and Screen.width or Screen.height differs from those fields, I call ApplyLayout again and pass the fresh margins to the existing webViewObject through SetMargins.

I considered restarting the whole web view on resize by running StartWebView again. I decided against it. WebViewPlugin destroys the WebViewObject and reloads the page, which would lose the user's place and repeat any POST. Only the geometry changes on rotation, and SetMargins is already the call this component uses to express geometry, so calling it again is the narrow fix.

For the corners, I am not extending the two parallel switches with more cases. I am splitting the corner value into two questions: does it measure from the left edge, and does it measure from the bottom edge. Two small helpers answer them. IsLeftCorner is true for 1 and 4, and IsBottomCorner is true for 3 and 4. Every other value answers no to both, which gives exactly the old top-right default, so values like 5 or -1 keep their current placement. The side margin is mLeftSize for left corners and mRightSize otherwise. That matches the present branches, where top-left used mLeftSize and top-right used mRightSize. The strip size is still twice the button width plus that side margin.

The strip has to be reserved on whichever edge the button sits on. ButtonSize keeps its role as the top margin, so nothing else that reads it changes meaning. A new field, mWebBottom, becomes the bottom margin. ApplyLayout starts by resetting ButtonSize to mTopSize and mWebBottom to mBottomSize. It then puts the strip into ButtonSize for top corners and into mWebBottom for bottom corners. The hidden case returns right after the reset, so it keeps the old behaviour of plain mTopSize on top and now states plainly that the bottom is plain mBottomSize. WebViewPlugin's SetMargins call switches from mBottomSize to mWebBottom, and I am rewriting the comment above it, since it no longer only describes the top margin.

The vertical pixel position follows the same rule as the top. Top corners use Screen.height minus mTopSize, and bottom corners use mBottomSize measured up from the bottom. The existing Clamp01 then still keeps oversized or negative margins at the screen edge. The orthographic nudge becomes two expressions. Left corners move right by half the width and others move left. Bottom corners move up by half the height and others move down. For values 0 and 1 this gives the same arithmetic as the old cases.

One subtlety matters only because the layout can now repeat. The nudge reads localPosition and adds half a size to it. If it ran on an already-nudged position, the offset would pile up with every resize. That cannot happen here, because each run first sets the world position from ViewportToWorldPoint and only then reads localPosition. I am noting this in the comment so the ordering is not broken later. Also, mLayoutWidth stays 0 until the first layout, but the resize check also requires webViewObject to be non-null, so it does nothing before WebViewPlugin has created the view. I put the check before the Escape/Home handling, so a frame that closes the window can still first relayout a window that is being destroyed.

Under the new lines, the same example with corner 3 takes a different path. left is false and bottom is true, so the strip of 90 goes into mWebBottom while ButtonSize stays at mTopSize, which is 0. mPos becomes (1910, 20), or about (0.995, 0.019) in the viewport. The orthographic nudge moves the button 20 units left and 20 up. The view receives margins mLeftSize, 0, 10, 90. With corner 0 on the same screen, everything matches today: ButtonSize 90, mPos (1910, 1080), and a bottom margin of 20.

Some comments become inaccurate and need updating. The file header says the button is in a top corner and that only the top margin is worked out. The ButtonSize comment says it is mTopSize only when the button is hidden. The mPointBtn doc does not list its values at all, and I am adding the full list there and on Init's pointBtn parameter. The SetParam note talks about not-yet-started and re-enabled windows. A live window now also picks up the current static values on its next screen-size change, so I am adding that to the note.

A test should check five things. Corners 3 and 4 put the button at the bottom and move the strip into the bottom margin. Corners 0, 1 and out-of-range values produce the same positions and margins as before. Corner 2 gives plain mTopSize and mBottomSize. Changing the screen size twice returns the button to the same local position each time with no creeping offset. After a resize, SetMargins is called with margins computed from the new size and the page is not reloaded.

@@ -1,11 +1,12 @@
 /*
  * Shows a remote page or a local file in a native web view laid over the screen, with an optional
- * close button in a top corner. Init instantiates the window prefab and then stores the URL,
- * optional POST body, button corner and edge margins in static properties. StartWebView reads
+ * close button in any of the four corners. Init instantiates the window prefab and then stores the
+ * URL, optional POST body, button corner and edge margins in static properties. StartWebView reads
  * those values when Start runs, and again on each later re-enable. It places the close button,
- * works out the web view's top margin and then chains into WebViewPlugin, which creates the view
- * and loads the page. Awake keeps one live instance, and the close button, Escape or Home destroy
- * the window.
+ * works out the web view's top and bottom margins and then chains into WebViewPlugin, which creates
+ * the view and loads the page. Update lays the button and margins out again whenever the screen
+ * size changes. Awake keeps one live instance, and the close button, Escape or Home destroy the
+ * window.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,19 @@
     private WebViewObject webViewObject;
     /// <summary>
     /// Used as the web view's top margin in WebViewPlugin: twice the close button width plus the
-    /// side margin, or just mTopSize when the button is hidden.
+    /// side margin when the button sits in a top corner, otherwise just mTopSize.
     /// </summary>
     private int ButtonSize;             //关闭按钮倍数
+    /// <summary>
+    /// Used as the web view's bottom margin: the same button strip when the button sits in a
+    /// bottom corner, otherwise just mBottomSize.
+    /// </summary>
+    private int mWebBottom;
+    /// <summary>
+    /// Screen size the current layout was worked out for; Update lays out again when it differs.
+    /// </summary>
+    private int mLayoutWidth;
+    private int mLayoutHeight;
     /// <summary>
     /// Holds the chosen corner first in screen pixels, then as viewport fractions, before it is
     /// mapped to world space.
@@ -94,12 +105,15 @@
     private static int mBottomSize { get; set; }
     /// <summary>
     /// 传输参数 - 按钮放置位置
+    /// 0 top-right (default), 1 top-left, 2 hidden, 3 bottom-right, 4 bottom-left; any other value
+    /// is placed like 0.
     /// </summary>
     private static int mPointBtn { get; set; }
 
     /// <summary>
     /// 产生新实例的方法(1)
     /// </summary>
+    /// <param name="pointBtn">0 top-right, 1 top-left, 2 hidden, 3 bottom-right, 4 bottom-left</param>
     public static MOpenWebURL Init(string linkURL, string postData = null, int pointBtn = 0, int leftSize = 0, int topSize = 0, int rightSize = 0, int bottomSize = 0)
     {
         _prefab = GetPrefab(_prefab, "Main/Panel_OpenWebURL");
@@ -115,7 +129,7 @@
 
     /// <summary>
     /// The values are static, so a later call overwrites what any not-yet-started or re-enabled
-    /// window will use.
+    /// window will use, and what a live window lays out on its next screen-size change.
     /// </summary>
     public static void SetParam(string linkURL, string postData, int pointBtn, int leftSize, int topSize, int rightSize, int bottomSize)
     {
@@ -182,69 +196,86 @@
     /// </summary>
     IEnumerator StartWebView()
     {
-        // Corner value 2 hides the close button, so the page only keeps the plain top margin.
-        if(mPointBtn == 2)
-        {
-            if (ButtonClose != null) NGUITools.SetActive(ButtonClose.gameObject, false);
-            ButtonSize = mTopSize;
-        }
-        else
-        {
-            if (ButtonClose != null) NGUITools.SetActive(ButtonClose.gameObject, true);
-            switch (mPointBtn)
-            {
-                case 0: //右上(默认)
-                    // With a 40-pixel-wide button and mRightSize 10, ButtonSize is 90 and mPos is
-                    // (Screen.width - 10, Screen.height - mTopSize).
-                    ButtonSize = Convert.ToInt32(ButtonClose.width * 2) + mRightSize;
-                    mPos = new Vector3(Screen.width - mRightSize, Screen.height - mTopSize);
-                    break;
-                case 1: //左上
-                    ButtonSize = Convert.ToInt32(ButtonClose.width * 2) + mLeftSize;
-                    mPos = new Vector3(mLeftSize, Screen.height - mTopSize);
-                    break;
-                // Any value other than 0, 1 or 2 is placed like the top-right default.
-                default:
-                    ButtonSize = Convert.ToInt32(ButtonClose.width * 2) + mRightSize;
-                    mPos = new Vector3(Screen.width - mRightSize, Screen.height - mTopSize);
-                    break;
-            }
-
-            if (uiCachedCamera != null)
-            {
-                // For a 1920-pixel-wide screen and x = 1910, this gives about 0.995; clamping
-                // keeps oversized or negative margins at the screen edge.
-                mPos.x = Mathf.Clamp01(mPos.x / Screen.width);
-                mPos.y = Mathf.Clamp01(mPos.y / Screen.height);
-                ButtonClose.transform.position = uiCachedCamera.ViewportToWorldPoint(mPos);
-
-                // With an orthographic camera the button is moved half its size inward from the
-                // corner point, and the result is rounded to whole units.
-                if (uiCachedCamera.orthographic)
-                {
-                    Vector3 lp = ButtonClose.transform.localPosition;
-
-                    switch (mPointBtn)
-                    {
-                        case 0: //右上(默认)
-                            lp.x = Mathf.Round(lp.x - ButtonClose.width / 2);
-                            lp.y = Mathf.Round(lp.y - ButtonClose.height / 2);
-                            break;
-                        case 1: //左上
-                            lp.x = Mathf.Round(lp.x + ButtonClose.width / 2);
-                            lp.y = Mathf.Round(lp.y - ButtonClose.height / 2);
-                            break;
-                        default:
-                            lp.x = Mathf.Round(lp.x - ButtonClose.width / 2);
-                            lp.y = Mathf.Round(lp.y - ButtonClose.height / 2);
-                            break;
-                    }
-                    ButtonClose.transform.localPosition = lp;
-                }                    
-            }
-        }
+        ApplyLayout();
         // StartWebView finishes only when WebViewPlugin has finished loading.
         yield return StartCoroutine("WebViewPlugin");
+    }
+
+    /// <summary>
+    /// Corner values 1 (左上) and 4 (左下) measure from the left edge.
+    /// </summary>
+    private static bool IsLeftCorner(int pointBtn)
+    {
+        return pointBtn == 1 || pointBtn == 4;
+    }
+
+    /// <summary>
+    /// Corner values 3 (右下) and 4 (左下) measure from the bottom edge.
+    /// </summary>
+    private static bool IsBottomCorner(int pointBtn)
+    {
+        return pointBtn == 3 || pointBtn == 4;
+    }
+
+    /// <summary>
+    /// Places the close button in its corner and works out the web view's top and bottom margins
+    /// for the current screen size.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        mLayoutWidth = Screen.width;
+        mLayoutHeight = Screen.height;
+        ButtonSize = mTopSize;
+        mWebBottom = mBottomSize;
+
+        // Corner value 2 hides the close button, so the page only keeps the plain margins.
+        if (mPointBtn == 2)
+        {
+            if (ButtonClose != null) NGUITools.SetActive(ButtonClose.gameObject, false);
+            return;
+        }
+
+        if (ButtonClose != null) NGUITools.SetActive(ButtonClose.gameObject, true);
+
+        // Any value other than 1, 3 or 4 is placed like the top-right default 0.
+        bool left = IsLeftCorner(mPointBtn);
+        bool bottom = IsBottomCorner(mPointBtn);
+        int sideSize = left ? mLeftSize : mRightSize;
+
+        // The strip holding the button is reserved on the edge it sits on. With a 40-pixel-wide
+        // button and a side margin of 10 the strip is 90.
+        int strip = Convert.ToInt32(ButtonClose.width * 2) + sideSize;
+        if (bottom)
+        {
+            mWebBottom = strip;
+        }
+        else
+        {
+            ButtonSize = strip;
+        }
+
+        mPos = new Vector3(left ? sideSize : Screen.width - sideSize,
+            bottom ? mBottomSize : Screen.height - mTopSize);
+
+        if (uiCachedCamera != null)
+        {
+            // For a 1920-pixel-wide screen and x = 1910, this gives about 0.995; clamping
+            // keeps oversized or negative margins at the screen edge.
+            mPos.x = Mathf.Clamp01(mPos.x / Screen.width);
+            mPos.y = Mathf.Clamp01(mPos.y / Screen.height);
+            ButtonClose.transform.position = uiCachedCamera.ViewportToWorldPoint(mPos);
+
+            // With an orthographic camera the button is moved half its size inward from the
+            // corner point, and the result is rounded to whole units. The world position is set
+            // first, so laying out again does not add the offset twice.
+            if (uiCachedCamera.orthographic)
+            {
+                Vector3 lp = ButtonClose.transform.localPosition;
+                lp.x = Mathf.Round(left ? lp.x + ButtonClose.width / 2 : lp.x - ButtonClose.width / 2);
+                lp.y = Mathf.Round(bottom ? lp.y + ButtonClose.height / 2 : lp.y - ButtonClose.height / 2);
+                ButtonClose.transform.localPosition = lp;
+            }
+        }
     }
 
     /// <summary>
@@ -265,9 +296,9 @@
             {
                 Debug.Log(string.Format("CallFromJS[{0}]", msg));
             }, false);
-        // The top margin is ButtonSize rather than mTopSize, so the page starts below the strip
-        // that holds the close button.
-        webViewObject.SetMargins(mLeftSize, ButtonSize, mRightSize, mBottomSize);
+        // The top and bottom margins come from the layout, so the page keeps clear of the strip
+        // that holds the close button, whichever edge it sits on.
+        webViewObject.SetMargins(mLeftSize, ButtonSize, mRightSize, mWebBottom);
         webViewObject.SetVisibility(true);
 
         RuntimePlatform platform = Application.platform;
@@ -334,6 +365,15 @@
 
     public void Update()
     {
+        // A rotation or window resize moves the corners, so the button and the margins are laid
+        // out again and handed to the live web view without reloading the page.
+        if (mStarted && webViewObject != null
+            && (Screen.width != mLayoutWidth || Screen.height != mLayoutHeight))
+        {
+            ApplyLayout();
+            webViewObject.SetMargins(mLeftSize, ButtonSize, mRightSize, mWebBottom);
+        }
+
         // Escape and Home close the window the same way the button does.
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
         {
